Turning a vehicle unsafe code into its description currently takes two chained lookups that every caller has to write out. Offer the description directly from the code, ignoring letter case, and return null for an unlisted code, so that callers need not handle the intermediate letter.

The class offers two tables, and the header comment spells out how they chain: "55" gives "D" in UnsafeCode, and "D" gives "OOSO Unsat/Unfit" in UnsafeCodeDetails. The class itself never performs that chain. A caller who only wants the text has to read both properties, carry the letter between them and decide what to do when the code is not listed.

Letter case adds a second trap. Elsewhere in the program, codes are compared with the keys of UnsafeCode without regard to case, and in one place the raw string then goes to the indexer. A combined lookup should follow the looser rule, so that a code accepted by such a check also finds its description. I could build the tables with a case-insensitive comparer instead, but that would change what existing reads of the public dictionaries return. A separate static method, GetUnsafeCodeDescription, leaves both properties alone. It walks the entries of UnsafeCode, compares each key using StringComparison.OrdinalIgnoreCase, and looks up the matching letter in UnsafeCodeDetails. StringComparison needs the System namespace, so that import comes along.

For "55", a caller today gets "D" and needs another lookup; the method returns "OOSO Unsat/Unfit" at once. For "99x" it returns "Vehicle level suspension", the same as for "99X". An unlisted code such as "59" matches no key and gives null, and so does a null argument, because string.Equals accepts null. I prefer null to an exception here because an unknown code is ordinary input for a display text, and the caller can choose its own fallback. I do not trim whitespace: " 55" stays unlisted, and cleaning form input remains the caller's job.

The header comment should mention the one-step route next to the chain it describes. A test should pin down "55", both spellings of "99X", an unlisted code and null. It should also run every key of UnsafeCode through the method and expect a non-null description, since a letter absent from UnsafeCodeDetails would make its indexer throw.

@@ -2,7 +2,9 @@
  * Holds two lookup tables that chain together. UnsafeCode maps a code string to a letter, and
  * UnsafeCodeDetails maps that letter to a description, so "55" gives "D" and then "OOSO
  * Unsat/Unfit". Every letter produced by the first table is a key in the second.
+ * GetUnsafeCodeDescription takes both steps in one call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Utility.Standard.Util
@@ -72,5 +74,23 @@
                 return severity;
             }
         }
+
+        /// <summary>
+        /// Gives the description for a code, so "55" gives "OOSO Unsat/Unfit". Letter case is
+        /// ignored: "99x" and "99X" both give "Vehicle level suspension". Returns null for a code
+        /// that is not listed, or for null.
+        /// </summary>
+        public static string GetUnsafeCodeDescription(string code)
+        {
+            foreach (KeyValuePair<string, string> entry in UnsafeCode)
+            {
+                if (string.Equals(entry.Key, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return UnsafeCodeDetails[entry.Value];
+                }
+            }
+
+            return null;
+        }
     }
 }
